Sharing to Twitter fails without explanation. An empty or over-long tweet is silently dropped, an exception from Android while starting the share leaves the player with nothing, and asking for the share object too early gives only a bare null error. Calling screens should be able to learn, with a readable reason, when a share does not go out as asked. If the app share cannot be started or the Unity activity is unavailable, the text should open in the browser. An image not yet on disk should be awaited for a few seconds, then the text shared without it.

The weakness is that almost every way a share can go wrong here ends in silence. PostTweetWithImageAndroidNative has one condition, text empty or text.Length above 140, and its only consequence is a plain return. The caller gets no return value, no exception and no log line, so a button that does nothing looks the same whether the message is one character too long or was never filled in.

The length case is the easier one to hit by accident, because the check covers the whole formatted text, URL and hashtags included. A writer who counts only their own sentence can believe it fits while the final string does not. The reason therefore has to carry the measured length and the limit, and say that the URL and tags count towards it. One shared message for both empty and too long would hide exactly that, so I split the condition in two.

Take a formatted text of 141 characters. Under the present lines 141 > 140 holds and the method returns with no trace. Under the new lines the same comparison against MaxTweetLength holds, and the report reads "The tweet is 141 characters long including URL and hashtags, the limit is 140. Nothing was shared." A text of exactly 140 characters passes both now and afterwards, since the comparison stays a strict greater-than.

Next is how a caller hears about it. The share crosses at least one frame through a coroutine, so a boolean result from the public methods could only cover the early checks and would be misleading for the rest. An event suits this better. I add ShareProblem, with a delegate that takes the message, and raise it from one helper, ReportProblem, which also writes a warning to the log. Nobody has to subscribe; without a subscriber the log still explains what happened.

I make the event an instance member and not a static one. The instance is reached through GetInstance anyway, and a static event would keep old screens alive and called after their scene is gone. The cost is that a subscriber has to register again when a new scene brings a new SNSShare object, which seems natural for an object that is itself looked up per scene.

GetInstance itself reads snsShare without checking it. If no SNSShare object has woken up, GetComponent is called on null and the result is a NullReferenceException that names nothing useful. I know that src/Stage/Twitter.cs chains TwitterShareWithImage straight onto GetInstance, so returning null would only move the same bare error one step along. Throwing an InvalidOperationException that says no SNSShare object has run Awake is clearer, and the successful path is untouched.

The image path has a different gap. Today, when the app is installed and filename is not null, the coroutine starts at once with that path, whether or not the file exists. Yet the class already holds ExecuteImageShare, which waits for a file and then runs a callback. Its own flaw is that it polls forever, so a file that never arrives means a callback that never runs. Giving it a deadline and a second callback makes it fit for this job, which I prefer to writing another wait.

Consider a path such as shot.png in the game's data folder. If the file is there, File.Exists is true on the first test, the loop body never runs, and the sending coroutine starts in the same call as today. If it is absent, today's code passes the missing path on immediately. The new code polls each frame; if the file shows up within five seconds it goes out with the image, and otherwise the text goes out alone with a report naming the path.

On timeout I could have cancelled the share instead. I choose text only because the player has asked to tweet, and the branch for a missing app already drops the image and keeps the text. That branch gets a report too when a filename was given, because the result is again less than what was asked for. For a text-only share without the app nothing is reported, since nothing is lost.

The deadline uses Time.realtimeSinceStartup and not Time.time. A share button may well sit on a pause or result screen, where timeScale could be 0, and scaled time would then stand still and bring back the endless wait. File existence is tested before the deadline on each pass, so a file that appears just as the time runs out still counts. An empty filename simply never exists, so it waits and ends as text only.

Some limits remain. File.Exists says nothing about whether the writer has finished, so a half-written image can still be sent, as it can today. Two quick taps during the wait start two shares; today two taps also start two, though the window is now longer. Screens that care can probably disable their button, and I do not want a busy state in this class merely for that.

The last silent failure is in the Java calls. Anything thrown while the intent is built and sent escapes the coroutine and leaves the player where they were. C# does not allow a yield inside a try that has a catch, but the one-frame wait comes first, so the intent work can move into SendTweetIntent and be called within a try. I catch AndroidJavaException only, because that is what a Java-side refusal becomes; other exceptions point to mistakes in our own code. The handler reports the reason and opens the web tweet with the text.

AwakeTwitter has the same exposure at startup. If the UnityPlayer class or its activity cannot be fetched, the exception leaves Awake and the activity stays unset, to be handed to the installed-app check later. Here I catch System.Exception, since the wrapper can probably raise plain exceptions as well, for instance outside a device. The activity is set to null and the cause is logged, and each later share then reports the missing activity and opens the browser.

A check should pin the boundaries: 140 characters raises nothing about length, 141 raises exactly one report with both numbers, and an empty text gets its own message. With the app installed, a missing file should yield one report after about five seconds and a text-only share, while a present file should yield none. A null filename should never enter the wait. Calling GetInstance with no object in the scene should give the new message, and a refused intent should end in the browser with the same text.

@@ -4,7 +4,8 @@
  * caches the Unity activity that the share path needs. TwitterShare and TwitterShareWithImage
  * build the message from text, a URL and comma-separated tags. They then check whether the Twitter
  * app is installed. If it is, a coroutine sends a SEND intent to the app through a chooser;
- * otherwise the text opens as a web tweet URL.
+ * otherwise the text opens as a web tweet URL. A share that cannot go out as asked is reported
+ * through ShareProblem and the log, and falls back to the web tweet URL if the app share fails.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +16,11 @@
 public delegate void SNSShareDelegate();
 
 /// <summary>
+/// 共有の問題の理由を受け取るデリゲート.
+/// </summary>
+public delegate void SNSShareProblemDelegate(string message);
+
+/// <summary>
 /// Twitter/Facebook共有用のクラス.
 /// </summary>
 public class SNSShare : MonoBehaviour
@@ -25,6 +31,16 @@
 	/// </summary>
 	public static GameObject snsShare = null;
 
+	/// <summary>
+	/// 共有が依頼どおりに行えなかったときに理由を通知する.
+	/// </summary>
+	public event SNSShareProblemDelegate ShareProblem;
+
+	//投稿できる最大文字数（URLとタグを含む）.
+	private const int MaxTweetLength = 140;
+	//画像ファイルができるのを待つ最大秒数.
+	private const float ImageWaitSeconds = 5f;
+
 	//AndroidのSNS連携に必要な情報.
 	private static AndroidJavaObject t_unityPlayer;				//UnityPlayerを取得する.
 	/// <summary>
@@ -41,6 +57,9 @@
 	{
 		// Depends on Awake having stored snsShare, and returns the component of the first instance
 		// only.
+		if (snsShare == null) {
+			throw new System.InvalidOperationException ("SNSShare is not ready: no SNSShare object has run Awake in this scene.");
+		}
 		SNSShare script = snsShare.GetComponent<SNSShare> ();
 		return script;
 	}
@@ -71,10 +90,16 @@
 	/// <summary>
 	/// SNS共有画像のファイルを待って、取得できたらコールバック実行.
 	/// </summary>
-	IEnumerator ExecuteImageShare (SNSShareDelegate action, string filePath)
-	{
-		// Polls once per frame with no time limit, so the callback runs only once the file exists.
+	IEnumerator ExecuteImageShare (SNSShareDelegate action, SNSShareDelegate timeoutAction, string filePath)
+	{
+		// Polls once per frame. action runs only once the file exists; timeoutAction runs instead
+		// when ImageWaitSeconds pass first. Real time keeps counting while timeScale is 0.
+		float deadline = Time.realtimeSinceStartup + ImageWaitSeconds;
 		while (!File.Exists (filePath)) {
+			if (Time.realtimeSinceStartup >= deadline) {
+				timeoutAction ();
+				yield break;
+			}
 			yield return null;
 		}
 		action ();
@@ -85,8 +110,14 @@
 	/// </summary>
 	void AwakeTwitter ()
 	{
-		t_unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		t_currentActivity = t_unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+		try {
+			t_unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			t_currentActivity = t_unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+		} catch (System.Exception e) {
+			// Without the activity, shares can still open as a web tweet URL.
+			t_currentActivity = null;
+			Debug.LogError ("SNSShare: could not get the Unity activity, shares will open in the browser. " + e.Message);
+		}
 	}
 
 	/// <summary>
@@ -135,9 +166,19 @@
 	void PostTweetWithImageAndroidNative (string text, string filename)
 	{
 		//１４０文字以上投稿OKがあるが　基本的に１４０文字以下で投稿を行う.
-		if (string.IsNullOrEmpty (text) || text.Length > 140) {
-			// The check applies to the whole formatted text, URL and hashtags included, and an
-			// empty or over-long text returns without sharing or any feedback.
+		if (string.IsNullOrEmpty (text)) {
+			ReportProblem ("The tweet text is empty. Nothing was shared.");
+			return;
+		}
+		// The check applies to the whole formatted text, URL and hashtags included.
+		if (text.Length > MaxTweetLength) {
+			ReportProblem ("The tweet is " + text.Length + " characters long including URL and hashtags, the limit is " + MaxTweetLength + ". Nothing was shared.");
+			return;
+		}
+
+		if (t_currentActivity == null) {
+			ReportProblem ("The Unity activity is missing. The text opens in the browser, without any image.");
+			OpenWebTweet (text);
 			return;
 		}
 
@@ -146,11 +187,21 @@
 			if (filename == null) {
 				StartCoroutine (coPostTweetWithImageAndroidNative (text, null));
 			} else {
-				StartCoroutine (coPostTweetWithImageAndroidNative (text, filename));
+				SNSShareDelegate shareWithImage = () => {
+					StartCoroutine (coPostTweetWithImageAndroidNative (text, filename));
+				};
+				SNSShareDelegate shareTextOnly = () => {
+					ReportProblem ("The image file did not appear within " + ImageWaitSeconds + " seconds: " + filename + ". The text is shared without it.");
+					StartCoroutine (coPostTweetWithImageAndroidNative (text, null));
+				};
+				StartCoroutine (ExecuteImageShare (shareWithImage, shareTextOnly, filename));
 			}
 		} else {
 			//Twitter Androidアプリの未導入を検出.
-			Application.OpenURL ("http://twitter.com/intent/tweet?text=" + WWW.EscapeURL (text));
+			if (filename != null) {
+				ReportProblem ("The Twitter app is not installed. The text opens in the browser, without the image.");
+			}
+			OpenWebTweet (text);
 		}
 	}
 
@@ -163,6 +214,42 @@
 	IEnumerator coPostTweetWithImageAndroidNative (string message, string imagePath)
 	{
 		yield return 0;			//1フレーム待つ（Twitterアプリが立ちあがった後に画面へ戻ってくるとUnityのアプリが落ちることがある為）
+		try {
+			SendTweetIntent (message, imagePath);
+		} catch (AndroidJavaException e) {
+			ReportProblem ("Android could not start the share (" + e.Message + "). The text opens in the browser, without any image.");
+			OpenWebTweet (message);
+		}
+	}
+
+	/// <summary>
+	/// ブラウザでツイート画面を開く.テキストのみ.
+	/// </summary>
+	/// <param name="text">Text.</param>
+	void OpenWebTweet (string text)
+	{
+		Application.OpenURL ("http://twitter.com/intent/tweet?text=" + WWW.EscapeURL (text));
+	}
+
+	/// <summary>
+	/// 共有の問題をログに出し、ShareProblemの登録先へ通知する.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	void ReportProblem (string message)
+	{
+		Debug.LogWarning ("SNSShare: " + message);
+		if (ShareProblem != null) {
+			ShareProblem (message);
+		}
+	}
+
+	/// <summary>
+	/// SENDインテントを作成してTwitterアプリへ送る.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	/// <param name="imagePath">Image path.</param>
+	void SendTweetIntent (string message, string imagePath)
+	{
 		using (var intent = new AndroidJavaObject ("android.content.Intent")) {
 			// These Java setters return the intent itself, and the returned objects are not used.
 			intent.Call<AndroidJavaObject> ("setAction", "android.intent.action.SEND");
